The .xls export, through both SaveDataSetToExcel and RenderToExcel, creates exactly one sheet per DataTable and names it after the table as is. A table with more rows than an .xls sheet can hold makes the export fail, and no file or stream is produced. The same happens when a table name is not a valid sheet name: empty (the DataTable default), containing characters such as / or [, starting or ending with an apostrophe, or matching a name already used in the workbook.

Exports should always succeed for these inputs. Rows that do not fit should continue on further sheets, each with the header row. Unusable names should become valid, unique sheet names. Tables that export fine today must keep producing exactly the same sheets.

Both writers follow the same pattern. For each DataTable they call workbook.CreateSheet with the raw TableName, write a header into row 0, and put data row n into sheet row n + 1. SaveDataSetToExcel does this through sheet.CreateRow(rowIndex + 1). RenderToExcel starts a counter at 1 and increments it after each row. Nothing ever starts a second sheet for the same table, and nothing looks at the table name before handing it to NPOI.

An HSSF sheet addresses rows 0 to 65535. With the header in row 0, a sheet holds at most 65535 data rows. Take a table of 70000 rows. In SaveDataSetToExcel the data row at rowIndex 65535 asks for sheet row 65536, and RenderToExcel's counter reaches the same value. NPOI's CreateRow probably rejects that index with an exception.

In SaveDataSetToExcel the workbook is only written to disk after the table loop finishes, so that exception means no file at all. In RenderToExcel it means no stream at all. In both cases the user loses the whole export, including every table that would have fitted.

Sheet names are the second source of failure. A freshly constructed DataTable has an empty TableName, and CreateSheet probably refuses an empty name. It probably also refuses names containing : \ / ? * [ ] and names beginning or ending with an apostrophe. Excel compares sheet names without regard to case, and a DataSet can hold two tables whose names differ only in case, so the second CreateSheet call would also fail. A name like "Q1/Q2" is a perfectly reasonable table name and today it sinks the whole export.

I want both writers to behave identically here, so the limit and the naming go into shared private code. A few constants sit at the top of the class. MaxSheetRows is 65536 and MaxDataRowsPerSheet is one less. MaxSheetNameLength is 31, and an array holds the forbidden characters.

The header writing moves into a helper, CreateTableSheet. It creates the sheet and fills row 0 from a list of header strings. It applies a cell style only when one is passed, which keeps the two writers' differences intact. SaveDataSetToExcel passes ColumnName texts with its "@" text style. RenderToExcel passes Caption texts and no style.

RenderToExcel used to place header cells by column.Ordinal. Enumerating dt.Columns yields columns in ordinal order, so the index in the caption list equals the ordinal and the cells land where they did.

For splitting rows I considered computing a part count up front and nesting the row loop inside a per-part loop. That would wrap and re-indent both row loops and bury a small behavioural change in noise. Instead, each writer keeps its existing row loop and switches sheets from inside it.

SaveDataSetToExcel gains a sheetRowIndex counter. When that counter already equals MaxDataRowsPerSheet before a row is written, a new sheet is created through the helper and the counter resets. The counter is then incremented and used as the CreateRow index. In RenderToExcel the existing rowIndex plays the same role: when it exceeds MaxDataRowsPerSheet, a new sheet is started and rowIndex goes back to 1.

Every continuation sheet repeats the header. Each sheet is therefore readable on its own by the existing readers, which all expect a header or at least a full column layout on the sheet they open.

Naming goes through MakeSheetName, which takes the table name, the table's position, the part number and the list of names already used in this workbook. Forbidden characters become '_' and apostrophes are trimmed from both ends. An empty result falls back to "Sheet" plus the one-based table position.

Continuation parts get " (2)", " (3)" and so on. The base is cut so that base plus suffix stays within 31 characters, and a trailing apostrophe exposed by that cut is trimmed again. If the result is already taken, ignoring case, "_2", "_3" and so on are appended until it is free. The chosen name is recorded in the list.

One point matters more than the rest: a name that CreateSheet accepts today passes through unchanged. It has no forbidden characters and no edge apostrophes, it is non-empty, it is unique, and it is the first part of its table. The test suite's "Members" sheet and the reads by index 0 therefore see exactly what they see now.

The only outputs that change are cases that currently throw. On very long names I am less sure how NPOI behaves today; it may truncate to 31 characters itself. Cutting to 31 in the same way keeps those names as they are.

Here are two concrete cases. A DataSet holds one unnamed table with 70000 rows, followed by a table named "Members". Today the first CreateSheet call, or at the latest row 65536, aborts the export.

With the new lines, the first sheet is "Sheet1". It holds the header plus data rows 0 to 65534 in sheet rows 1 to 65535. The sheet "Sheet1 (2)" holds the header plus the remaining 4465 rows in sheet rows 1 to 4465. "Members" becomes the third sheet.

Because continuation sheets sit directly after their table, sheet indices of later tables shift when an earlier table is split. That only happens in cases that fail today, so no working caller sees different indices.

In the second case, two tables named "Data" and "DATA" become "Data" and "DATA_2". Today the second one breaks the export.

Some edge cases need care. A table with no rows still gets exactly one sheet with only a header, because the first sheet is created before the row loop, as today. A table with exactly 65535 rows still fits on one sheet, since the switch happens only when a 65536th row arrives. A table of 65536 rows yields a second sheet holding one data row.

The collision suffix is applied after the part suffix. A user table literally named "Sheet1 (2)" that collides with a generated continuation name therefore becomes "Sheet1 (2)_2" rather than being silently merged.

SaveDataSetToExcel still builds its columns list from ColumnName and still looks up values by those names. It still creates its style per table before any sheet. Its file is still written once at the end with FileMode.Create.

The file's header comment promises one sheet per DataTable, and the comment in SaveDataSetToExcel says data row rowIndex goes to sheet row rowIndex + 1. Both become false, so both are rewritten to describe continuation sheets and the per-sheet offset.

A test should pin several things. A 65535-row table produces one sheet. A 65536-row table produces two sheets, each with the header in row 0. An empty table name yields "Sheet1", and "Q1/Q2" yields "Q1_Q2". Case-only duplicates get "_2". An ordinary named table keeps its exact name, so the existing round trips through ReadExcelAsTableNOPI and ReadExcelAsTableNOPIForFHeader are unaffected.

@@ -5,7 +5,9 @@
  * text, and copies every non-null cell as its ToString() text, skipping rows the sheet does not
  * contain. The F-header readers treat the first row as a header and reject rows wider than the
  * expected column count. The writers create one sheet per DataTable with a header row, and store
- * every value as a string.
+ * every value as a string. A table with more rows than one .xls sheet holds continues on further
+ * sheets placed right after it, each with its own header row, and table names that Excel would
+ * reject as sheet names are turned into valid, unique ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         {
 
         }
+
+        // An .xls sheet addresses rows 0 to 65535, and the writers put the header in row 0, so one
+        // sheet carries at most 65535 data rows before a continuation sheet is needed.
+        private const int MaxSheetRows = 65536;
+        private const int MaxDataRowsPerSheet = MaxSheetRows - 1;
+
+        // Excel limits sheet names to 31 characters and forbids these characters in them.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
         /// <summary>
         /// 使用NPOI 讀Excel
         /// </summary>
@@ -314,17 +325,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes every DataTable of the DataSet to an .xls file. A table with more than 65535 rows
+        /// continues on further sheets named after it with " (2)", " (3)" and so on, each starting
+        /// with the header row.
+        /// </summary>
         public static void SaveDataSetToExcel(DataSet dsSource, string filePath)
         {
             // The whole workbook is built in memory and written to disk only after every table has
             // been processed.
             IWorkbook workbook = new HSSFWorkbook();
+            // Sheet names handed out so far, so that every table and continuation gets its own.
+            List<string> usedSheetNames = new List<string>();
 
             for (int i = 0; i < dsSource.Tables.Count; i++)
             {
                 DataTable dataSource = dsSource.Tables[i];//得到当前的数据源
 
-                ISheet sheet = workbook.CreateSheet(dataSource.TableName);//依据DataTable 中的名称 来创建Excel Sheet
                 //新建类型 并且设定文本类型 以免数字变形
                 ICellStyle style = workbook.CreateCellStyle();
                 // Header and data cells share the text format "@", and every value is written as a
@@ -332,22 +349,30 @@
                 style.DataFormat = NPOI.HSSF.UserModel.HSSFDataFormat.GetBuiltinFormat("@");
                 //设置标题
                 List<string> columns = new List<string>();
-                // The header takes row 0, so data row rowIndex is written to sheet row rowIndex +
-                // 1.
-                IRow headerRow = sheet.CreateRow(0);//创建Excel中的首行 第0行
                 for (int j = 0; j < dataSource.Columns.Count; j++)
                 {
                     string columnname = dataSource.Columns[j].ColumnName;//得到 datatable 中的columnname
-                    ICell cell = headerRow.CreateCell(j);
-                    cell.SetCellValue(columnname);
-                    cell.CellStyle = style;
                     columns.Add(columnname);//存储列名
                 }
+
+                int part = 1;
+                ISheet sheet = CreateTableSheet(workbook, MakeSheetName(dataSource.TableName, i, part, usedSheetNames), columns, style);//依据DataTable 中的名称 来创建Excel Sheet
+                // Every sheet takes the header in row 0, so its data rows fill sheet rows 1 to
+                // MaxDataRowsPerSheet; sheetRowIndex counts the rows written to the current sheet.
+                int sheetRowIndex = 0;
                 //写入内容
                 for (int rowIndex = 0; rowIndex < dataSource.Rows.Count; rowIndex++)
                 {
                     DataRow dataRow = dataSource.Rows[rowIndex];
-                    IRow excelRow = sheet.CreateRow(rowIndex + 1);
+                    if (sheetRowIndex == MaxDataRowsPerSheet)
+                    {
+                        // The current sheet is full, so the table continues on a new sheet.
+                        part++;
+                        sheet = CreateTableSheet(workbook, MakeSheetName(dataSource.TableName, i, part, usedSheetNames), columns, style);
+                        sheetRowIndex = 0;
+                    }
+                    sheetRowIndex++;
+                    IRow excelRow = sheet.CreateRow(sheetRowIndex);
                     for (int colIndex = 0; colIndex < columns.Count; colIndex++)
                     {
                         // Values are looked up by the stored column names, and a DBNull value
@@ -367,6 +392,7 @@
         }
         /// <summary>
         /// 根据dataset导出Excel
+        /// A table with more than 65535 rows continues on further sheets, each with the header row.
         /// </summary>
         /// <param name="ds">需要导出到Excel的数据集</param>
         /// <returns>Excel工作表</returns>
@@ -376,25 +402,36 @@
             // read, and owns it from then on.
             MemoryStream ms = new MemoryStream();
             IWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            List<string> usedSheetNames = new List<string>();
             for (int i = 0; i < ds.Tables.Count; i++)
             {
                 DataTable dt = ds.Tables[i];
-                ISheet sheet = workbook.CreateSheet(dt.TableName);
-
-                IRow headerRow = sheet.CreateRow(0);
+
                 // handling header.
+                List<string> captions = new List<string>();
                 foreach (DataColumn column in dt.Columns)
                 {
-                    // The header uses Caption, which falls back to ColumnName when unset, and each
-                    // cell is placed by the column's Ordinal.
-                    headerRow.CreateCell(column.Ordinal).SetCellValue(column.Caption);
-                }
+                    // The header uses Caption, which falls back to ColumnName when unset; columns
+                    // come in Ordinal order, so each caption keeps its column's position.
+                    captions.Add(column.Caption);
+                }
+
+                int part = 1;
+                ISheet sheet = CreateTableSheet(workbook, MakeSheetName(dt.TableName, i, part, usedSheetNames), captions, null);
 
                 // handling value.
                 int rowIndex = 1;
 
                 foreach (DataRow row in dt.Rows)
                 {
+                    if (rowIndex > MaxDataRowsPerSheet)
+                    {
+                        // The current sheet is full, so the table continues on a new sheet whose
+                        // data again starts below the header.
+                        part++;
+                        sheet = CreateTableSheet(workbook, MakeSheetName(dt.TableName, i, part, usedSheetNames), captions, null);
+                        rowIndex = 1;
+                    }
                     IRow dataRow = sheet.CreateRow(rowIndex);
 
                     foreach (DataColumn column in dt.Columns)
@@ -411,6 +448,74 @@
             // nothing.
             ms.Position = 0;
             return ms;
+        }
+
+        /// <summary>
+        /// Creates a sheet and writes the header texts into row 0, one cell per header in list
+        /// order. The style is applied to the header cells only when one is given.
+        /// </summary>
+        private static ISheet CreateTableSheet(IWorkbook workbook, string sheetName, IList<string> headers, ICellStyle style)
+        {
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            IRow headerRow = sheet.CreateRow(0);//创建Excel中的首行 第0行
+            for (int j = 0; j < headers.Count; j++)
+            {
+                ICell cell = headerRow.CreateCell(j);
+                cell.SetCellValue(headers[j]);
+                if (style != null)
+                    cell.CellStyle = style;
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Turns a DataTable name into a sheet name Excel accepts. Forbidden characters become '_',
+        /// apostrophes at either end are dropped, and an empty name becomes "Sheet" plus the table's
+        /// one-based position. Continuation parts get " (2)", " (3)" and so on, the result is cut to
+        /// 31 characters, and a name already used in the workbook (compared without case) gets
+        /// "_2", "_3" and so on. A name that is already valid and unused is returned unchanged.
+        /// </summary>
+        private static string MakeSheetName(string tableName, int tableIndex, int part, List<string> usedNames)
+        {
+            string baseName = tableName ?? string.Empty;
+            foreach (char invalid in InvalidSheetNameChars)
+                baseName = baseName.Replace(invalid, '_');
+            baseName = baseName.Trim('\'');
+            if (baseName.Length == 0)
+                baseName = "Sheet" + (tableIndex + 1);
+
+            string partSuffix = part > 1 ? " (" + part + ")" : string.Empty;
+            string name = FitSheetName(baseName, partSuffix);
+            for (int n = 2; IsSheetNameUsed(usedNames, name); n++)
+                name = FitSheetName(baseName, partSuffix + "_" + n);
+
+            usedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Joins the base name and suffix, cutting the base so the whole stays within 31
+        /// characters; an apostrophe left at the end of the cut base is dropped.
+        /// </summary>
+        private static string FitSheetName(string baseName, string suffix)
+        {
+            int room = MaxSheetNameLength - suffix.Length;
+            if (baseName.Length > room)
+                baseName = baseName.Substring(0, room).TrimEnd('\'');
+            return baseName + suffix;
+        }
+
+        /// <summary>
+        /// Excel treats sheet names that differ only in case as the same name.
+        /// </summary>
+        private static bool IsSheetNameUsed(List<string> usedNames, string name)
+        {
+            foreach (string used in usedNames)
+            {
+                if (string.Equals(used, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
